The punch tests only check a single hit, and only while a vest is worn. Nothing checks that an unprotected punch takes its full damage, so a vest that does nothing could still pass if punches simply got weaker. Nothing checks that several hits add up either. The punch helper also reports nothing about the hit: tests read health afterwards, after waiting for the player to get up.

Wanted: tests that can ask for a given number of landed hits and learn exactly how much health they took. Also wanted: cases for one unprotected punch and for two in a row.

Today `Punch` records the player's health and keeps sending `key Mouse0` to the process until the health drops below that mark. It then waits up to 30 s for `stance.functional` and returns nothing. Callers that care about damage read `client.player.health` afterwards. `VestTakesItsPercentOffAPunch` does that and expects 95, following its own comment "100 - 5 = 95" and the note above it that a vest of 50 halves a punch of 10.

That one assertion carries two claims at once. One is that a punch is worth 10. The other is that a vest of 50 halves it. If unprotected punches dropped to 5 and the vest stopped working, the test would still read 95 and pass. The suite has no case that pins the full-strength punch, so the vest case proves less than its comment says.

The second gap is repetition. Each call to `Punch` lands exactly one hit. `PoliceTicketsArrestsTestsFreesAndJails` calls it twice, but with a ticket in between, and never looks at health. Nothing checks that the damage of consecutive hits adds up. Nothing checks that a second hit still lands once the player is up again after the first.

The option I want is a hit count on `Punch`, defaulting to one, so every existing call keeps its meaning. Each hit is measured the moment it lands, and the sum comes back as a float. I measure inside the loop, right after the `Until` that saw the drop, rather than taking start minus end health. That keeps the figure tied to the hits themselves and not to whatever the 30 s wait for getting up might do to health. For each hit I take the health just before it, as today. The "any loss counts as a landed hit" rule still holds per hit, and the lambda captures a fresh `health` on every pass of the loop.

I considered a separate helper that only measures, leaving `Punch` alone. But `Punch` already owns the before-and-after health reading; the existing code just throws it away. Returning it costs nothing, and C# lets current callers ignore the return value. `ServerRefusesWhatTheRulesForbid` and the police test call it as a statement, and they keep working unchanged. I considered passing the expected damage in and asserting inside the helper. That would hide the expected numbers from the tests, though, and the numbers are the point of these cases.

The wait for getting up stays after every hit, including between hits. A knocked-down player is probably not a fair target, and the second hit should land on a standing player, as in the police test's second punch. Its comment now says it waits before the next hit or before the caller acts. The "not hit" and "still down" messages stay exactly as they are.

The vest test now takes its number from the helper: `Assert.Equal(5f, Punch(client, process))`. It keeps the `Assert.Equal(95, client.player.health)` check, so no check gets looser. The expected values are written as `5f` and so on, so `Assert.Equal` infers float against the float return. The health comparisons keep their int literals, as the existing one does.

The first new case, `PunchWithoutAVestTakesTen`, pairs a freshly registered process with a freshly registered client. It meets face to face and expects one punch to take 10 and leave 90. A registered client probably starts at 100 health like the saved character in the vest test; that still has to be checked when the case first runs. Together with the vest case, this separates the two claims. The punch is worth 10 on its own, and the vest's 50 is what brings it to 5.

The second new case, `TwoPunchesTakeTwenty`, asks `Punch` for two hits. It expects 20 in total and 80 left. This pins that hits accumulate and that the loop really waits for two separate drops. A single hit that somehow registered twice would still count once, because each pass waits for health to go below its own mark.

An example of the difference. Under the present lines, the vest test after one landed hit sees health 95 and passes. If punches did 5 and vests did nothing, it would also see 95 and pass. Under the new lines, that same broken state makes `PunchWithoutAVestTakesTen` get 5 back where it expects 10, so it fails. A second example: with `hits` at 2 and no vest, the first pass records 100, sees 90 and adds 10. After the player is functional, the second pass records 90, sees 80 and adds 10. The call returns 20, and the final check reads 80.

One edge to keep in mind: a knock-back from the first hit could carry the player out of reach. The loop would then keep punching until `Until` gives up and fail on "not hit". The police test already relies on a second punch landing without meeting again, so I accept the same assumption here. If it ever proves wrong, a fresh `Meet` between hits would be the fix, not a looser check.

@@ -145,19 +145,26 @@
         return (TradeMenu)client.clManager.currentMenu;
     }
 
-    // The other punches this player until it lands (an assault); a hit may knock it down a while
-    static void Punch(Client client, GameProcess process)
-    {
-        // Health is taken before punching, so any loss counts as a landed hit.
-        float health = client.player.health;
-        Assert.True(client.Until(() =>
-        {
-            // A new punch on every poll until one lands.
-            Send(process, "key Mouse0");
-            return client.player.health < health;
-        }), "not hit\n" + process.Output);
-        // Waits up to 30 s for the player to get up before the caller acts again.
-        Assert.True(client.Until(() => client.player.stance.functional, 30), "still down");
+    // The other punches this player until the given number of hits land (an assault); a hit may
+    // knock it down a while. Returns the health the hits took, each measured as it lands
+    static float Punch(Client client, GameProcess process, int hits = 1)
+    {
+        float taken = 0;
+        for (int hit = 0; hit < hits; hit++)
+        {
+            // Health is taken before each punch, so any loss counts as a landed hit.
+            float health = client.player.health;
+            Assert.True(client.Until(() =>
+            {
+                // A new punch on every poll until one lands.
+                Send(process, "key Mouse0");
+                return client.player.health < health;
+            }), "not hit\n" + process.Output);
+            taken += health - client.player.health;
+            // Waits up to 30 s for the player to get up before the next hit or the caller acts.
+            Assert.True(client.Until(() => client.player.stance.functional, 30), "still down");
+        }
+        return taken;
     }
 
     [Fact]
@@ -480,6 +487,22 @@
         }
     }
 
+    // Without a vest a punch takes its full 10
+    [Fact]
+    public void PunchWithoutAVestTakesTen()
+    {
+        string name = Client.NewName();
+        using (var process = GameProcess.ClientProcess())
+        using (var client = new Client())
+        {
+            var other = Pair(client, process, name);
+            Meet(client, process, other);
+            Assert.Equal(10f, Punch(client, process));
+            // 100 - 10 = 90.
+            Assert.Equal(90, client.player.health);
+        }
+    }
+
     // A worn vest's protection is a percent: 50 halves a punch of 10
     [Fact]
     public void VestTakesItsPercentOffAPunch()
@@ -498,9 +521,26 @@
             // Escape closes the inventory before walking.
             client.Command("key Escape");
             Meet(client, process, other);
-            Punch(client, process);
-            // 100 - 5 = 95.
+            // The landed hit is measured at once: 10 halved is 5, and 100 - 5 = 95.
+            Assert.Equal(5f, Punch(client, process));
             Assert.Equal(95, client.player.health);
+        }
+    }
+
+    // Punches add up: two unprotected hits take 10 each, the second landing once the player is
+    // up again from the first
+    [Fact]
+    public void TwoPunchesTakeTwenty()
+    {
+        string name = Client.NewName();
+        using (var process = GameProcess.ClientProcess())
+        using (var client = new Client())
+        {
+            var other = Pair(client, process, name);
+            Meet(client, process, other);
+            Assert.Equal(20f, Punch(client, process, 2));
+            // 100 - 2 * 10 = 80.
+            Assert.Equal(80, client.player.health);
         }
     }
 
